Loading a saved declaration depends too much on its drafting date. If that date is missing, or was written under different regional settings, loading can fail halfway, and the object is left with some new values and some old ones.

Loading should either succeed completely or leave the declaration as it was. A missing or blank date should load as an unset date. A date that the current regional settings cannot read should still load when it is readable as an Italian or culture-neutral date. Text that is no date at all should still raise a format error, now quoting that text. Dates that load today must give the same value, and the saved format must not change.

Load writes straight into the receiver's fields, one child element after another. The type, the followed-project flag, the author, the project author, the register province, the registration number and the protocol number are all assigned before the date is touched. The date then goes through DateTime.Parse with no culture argument, and the register name is read last. So the one step most likely to fail sits after seven assignments and before the final one.

That position is what makes a bad date worse than a plain error. Suppose an instance already holds one declaration and Load is called on it with a node whose date cannot be parsed. The caller gets a FormatException, but the instance now has the new node's province and registration number next to the old register name and the old drafting date. If the caller catches the exception and carries on, it holds a declaration that never existed, and nothing in the object says so.

The second weakness is the culture. DateTime.Parse without a provider uses whatever culture is current at load time, while Save hands a DateTime to XmlHelper.AddNode, which decides the text. I still have to check how that helper formats dates; if it uses the culture current at save time, which is probable, a file moved between two machines with different regional settings can stop loading. The existing remark beside the Save call already concedes that dependence.

Take the text 25/12/2020 with en-US as the current culture. Today DateTime.Parse sees month 25 and throws, leaving the seven fields replaced and the other two stale. With the new reading, the current culture is still asked first and refuses, then Italian is asked and gives 25 December 2020. The register name is read as well, and only then does the receiver change. Under it-IT the same text parses at the first attempt, exactly as it does now.

Now take a node with an empty date. Today an empty string makes DateTime.Parse throw a FormatException, and a null would make it throw an ArgumentNullException. I want both, and a text of blanks only, to give DateTime.MinValue, because the class already documents that value as the unset date. This also matches the followed-project flag, where a missing element already reads as false. What GetString returns for a missing child is probably an empty string or null, so I handle both and do not have to rely on either.

For the all-or-nothing part, the simplest tool is already in the class. Copy overwrites the nine fields of the receiver from another instance. Load can therefore fill a fresh TipoDichiarazione and call Copy once everything has been read. Any exception raised during the reading, whether from the date or from one of the XmlHelper calls, then leaves the receiver alone, since Copy is never reached. Copy itself only moves values between fields and properties, so there is nothing in it that should fail halfway.

I consider two smaller remedies and reject them. Moving the date to the top of Load would protect against a bad date only; a failure in a later helper call would still leave a mixture. Reading into nine local variables would work, but it would add another list of the nine fields to keep in step, when Copy already is such a list. The cost of one short-lived object per load is negligible.

On the date side, the tempting alternative is to write a fixed, culture-neutral text in Save and parse exactly that. It would be cleaner for new files, but it changes what is stored, and existing files or other readers of the element may rely on the present text. I leave Save's output as it is and make only the reading more tolerant. The remark next to the Save call does need new wording, because it would otherwise claim that the text must parse under the loading culture.

The order of attempts matters more than the set of cultures. The current culture has to come first, with no special styles, so that every text accepted today yields the same value as today. Only when it refuses do the fallbacks run, so they can turn a failure into a success but never change a success. Italian comes ahead of the invariant culture because the domain of this class is plainly Italian, so a text that both could read is better taken as day first. I create the Italian culture without user overrides, so that a customised Windows date pattern does not alter the fallback.

There is one case this does not solve, and I want it stated in the code. The text 03/04/2020 under en-US reads as 4 March 2020 today and will continue to do so, even if it was written under Italian settings and meant 3 April. The text alone does not say which was intended. Putting Italian first would fix that file and quietly change the value for someone whose files were written under en-US, which I am not willing to trade. The fallback helps where the current culture refuses the text outright.

Text that is no date under any of the three readings should still fail. Swallowing it and returning the unset date would hide damaged data, and the next save would then overwrite the damaged text with something that looks legitimate. So a text such as abc still raises FormatException, the same type that callers may already catch. The message does change: it is now in Italian and quotes the offending text, which makes the damaged element easy to find in the file.

A caller can notice one more thing. Loading a node without a date into an instance that already has one now resets the date to DateTime.MinValue. That is right, because the object should reflect the node and not a mixture of the node and its past. I also describe this meaning on the DataRedazione property, since code that displays the date probably ought to treat that value as absent. Whether the screens and printouts do so already is worth checking, as more declarations with an unset date can now reach them.

The public surface stays compatible. Load keeps its signature, Copy keeps its behaviour, and the parsing helper and the list of fallback cultures are private. The drag-and-drop code in the user control tests whether a node's data is a TipoDichiarazione, and that test is unaffected because the receiver remains the same object; only its contents are replaced.

Tests should set the current culture explicitly, otherwise they prove little. I would pin 25/12/2020 under both it-IT and en-US giving 25 December 2020, 03/04/2020 under en-US still giving 4 March, and 12/25/2020 under it-IT being rescued by the invariant reading. An empty date should give DateTime.MinValue with the register name loaded. Finally, an instance filled with known values and loaded from a node whose date is abc should throw FormatException with abc in the message, and all nine properties should keep their earlier values.

@@ -3,10 +3,12 @@
  * whether the project was followed, and who drew up the project, with their professional register,
  * its province and the registration number. Save builds a new element named by
  * XMLConstants.NodoTipoDichiarazione with one child per field, and Load reads the same children
- * back from a node. Clone and Copy both transfer the nine fields: Clone builds a new instance, and
- * Copy overwrites the receiver.
+ * back from a node. Load changes the receiver only once every child has been read, and it can read
+ * dates that the current culture does not recognize. Clone and Copy both transfer the nine fields:
+ * Clone builds a new instance, and Copy overwrites the receiver.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Praticus.DAL;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// DateTime is a value type, so an unset date is DateTime.MinValue, and Clone and Copy give
-        /// each instance its own value.
+        /// each instance its own value. Load also sets DateTime.MinValue when the node holds no
+        /// date.
         /// </summary>
         private DateTime dataRedazione;
         private string tipoDichiarazione = string.Empty;
@@ -31,6 +34,17 @@
         private string progettoProvinciaAlbo = string.Empty;
         private string progettoNumeroIscrizioneAlbo = string.Empty;
 
+        /// <summary>
+        /// Cultures tried, in this order, when the current culture cannot read a saved date.
+        /// Italian comes before the invariant culture, so a text that both can read is taken as
+        /// day first. Passing false ignores any regional settings customized by the user.
+        /// </summary>
+        private static readonly CultureInfo[] culturePerData = new CultureInfo[]
+        {
+            new CultureInfo("it-IT", false),
+            CultureInfo.InvariantCulture
+        };
+
         public TipoDichiarazione()
         {
         }
@@ -63,6 +77,10 @@
             set { rispettatoProgetto = value; }
         }
 
+        /// <summary>
+        /// The drafting date. DateTime.MinValue means that no date has been set, or that the node
+        /// last loaded did not hold one.
+        /// </summary>
         public DateTime DataRedazione
         {
             get { return dataRedazione; }
@@ -106,22 +124,28 @@
 
         /// <summary>
         /// Reads each child by element name, so its order differs from Save without effect.
-        /// </summary>
+        /// The values are collected in a separate instance and copied at the end: when reading
+        /// fails, the exception reaches the caller and the receiver keeps all its previous values.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The node holds a date text that is not a recognizable date.
+        /// </exception>
         public override void Load(XmlNode node)
         {
-            this.tipoDichiarazione = XmlHelper.GetString(node, XMLConstants.NodoTipo);
+            TipoDichiarazione letto = new TipoDichiarazione();
+            letto.TipologiaDichiarazione = XmlHelper.GetString(node, XMLConstants.NodoTipo);
             // A missing RispettatoProgetto element reads as false.
-            rispettatoProgetto = XmlHelper.GetBool(node, XMLConstants.NodoRispettatoProgetto, false);
-            redattaDa = XmlHelper.GetString(node, XMLConstants.NodoRedattaDa);
-            progettoRedattoDa = XmlHelper.GetString(node, XMLConstants.NodoProgettoRedattoDa);
-            progettoProvinciaAlbo = XmlHelper.GetString(node, XMLConstants.NodoProvinciaAlbo);
-            progettoNumeroIscrizioneAlbo = XmlHelper.GetString(node, XMLConstants.NodoNumeroIscrizione);
-            numeroProtocollo = XmlHelper.GetString(node, XMLConstants.NodoNumeroProtocollo);
-            // DateTime.Parse uses the current culture and throws FormatException when the text is
-            // not a recognizable date. In that case Load stops here, and progettoAlbo, the only
-            // field read afterwards, keeps its previous value.
-            dataRedazione = DateTime.Parse(XmlHelper.GetString(node, XMLConstants.NodoDateTime));
-            progettoAlbo = XmlHelper.GetString(node, XMLConstants.NodoAlbo);
+            letto.RispettatoProgetto = XmlHelper.GetBool(node, XMLConstants.NodoRispettatoProgetto, false);
+            letto.RedattaDa = XmlHelper.GetString(node, XMLConstants.NodoRedattaDa);
+            letto.ProgettoRedattoDa = XmlHelper.GetString(node, XMLConstants.NodoProgettoRedattoDa);
+            letto.ProgettoProvinciaAlbo = XmlHelper.GetString(node, XMLConstants.NodoProvinciaAlbo);
+            letto.ProgettoNumeroIscrizioneAlbo = XmlHelper.GetString(node, XMLConstants.NodoNumeroIscrizione);
+            letto.NumeroProtocollo = XmlHelper.GetString(node, XMLConstants.NodoNumeroProtocollo);
+            letto.DataRedazione = LeggiData(XmlHelper.GetString(node, XMLConstants.NodoDateTime));
+            letto.ProgettoAlbo = XmlHelper.GetString(node, XMLConstants.NodoAlbo);
+
+            // Everything has been read: only now does the receiver change.
+            Copy(letto);
         }
 
         /// <summary>
@@ -138,8 +162,9 @@
             XmlHelper.AddNode(node, XMLConstants.NodoProvinciaAlbo, this.progettoProvinciaAlbo);
             XmlHelper.AddNode(node, XMLConstants.NodoNumeroIscrizione, this.progettoNumeroIscrizioneAlbo);
             XmlHelper.AddNode(node, XMLConstants.NodoNumeroProtocollo, this.numeroProtocollo);
-            // Load reads this value back with DateTime.Parse, so the text written here has to
-            // parse under the culture in use when loading.
+            // Load reads this text back with LeggiData, which tries the culture in use at that
+            // time first. A numeric date written under another culture can therefore still be read
+            // with day and month exchanged when the day is 12 or less.
             XmlHelper.AddNode(node, XMLConstants.NodoDateTime, this.dataRedazione);
             XmlHelper.AddNode(node, XMLConstants.NodoAlbo, this.progettoAlbo);
 
@@ -148,7 +173,8 @@
 
         /// <summary>
         /// Overwrites the receiver's nine fields with the values from ed. It is not an override,
-        /// and Clone does not call it.
+        /// and Clone does not call it. Load does, to take over the values it has read, so a field
+        /// left out here would not be loaded either.
         /// </summary>
         public void Copy(TipoDichiarazione ed)
         {
@@ -164,5 +190,37 @@
 
         }
 
+        /// <summary>
+        /// Converts the text of a saved date. A missing or blank text gives DateTime.MinValue, the
+        /// value of an unset date. A text that no culture can read throws FormatException, so that
+        /// damaged data is not mistaken for a missing date.
+        /// </summary>
+        private static DateTime LeggiData(string testo)
+        {
+            if (testo == null || testo.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime data;
+            // The other cultures are only a fallback: they never change the value of a text that
+            // the current culture can read.
+            if (DateTime.TryParse(testo, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            foreach (CultureInfo cultura in culturePerData)
+            {
+                if (DateTime.TryParse(testo, cultura, DateTimeStyles.None, out data))
+                {
+                    return data;
+                }
+            }
+
+            throw new FormatException(
+                string.Format("Data di redazione non valida: \"{0}\".", testo));
+        }
+
     }
 }
